Outlines are only traced for one shape. When the tiles form several separate shapes, only the shape that happens to hold the tracked start cell is walked and outlined, and which shape that is depends on the order tiles were added. The cells around every other shape never appear in the outline. With no tiles at all, the walk still runs once from a meaningless corner and the outline returns four bogus cells. The outline should cover every separate shape and be empty for an empty set. A single shape should keep giving exactly the cells, in the same order, it gives today.

Today WalkPerimeter starts at the corner given by topLeft and follows the border until it comes back there. PixelOutline then collects the empty cells around every visited corner. topLeft is maintained in AddTile. The first tile always replaces the float.MaxValue start, and later tiles replace it only when both coordinates are strictly smaller. So it is whatever tile is minimal in that strict sense at the moment, not a cell chosen per shape.

That rule has a useful property I want to keep. No tile that is strictly smaller in both coordinates can exist once topLeft is set. A tile added later would have replaced it, and a tile added earlier could not have been below the topLeft of its own time. So the upper-left cell of the start corner is always empty. The cell above and the cell to the left cannot both be filled together with the start itself in a way that puts the corner inside a hole, because enclosing that upper-left cell would need a tile strictly above-left of topLeft. The start corner is therefore always on the outer border of the shape that holds it. The walk for one shape is sound. The gap is everything else.

The first gap is multiple shapes. Take tiles (0,5) and then (3,0). The second tile has a smaller y but a larger x, so topLeft stays (0,5). WalkPerimeter traces only that tile, and PixelOutline returns the eight cells around (0,5). Added the other way round, topLeft stays (3,0) and only that tile is outlined. In both cases the other tile is missing entirely from the outline. Two shapes side by side, such as (0,0) and (3,0), give eight cells where sixteen are expected.

The second gap is the empty set. topLeft is still float.MaxValue, and its cast to int is not a real cell. breakCount is 0, so the do-loop runs once: Step finds mask 0, next is None, and the guard does not fire because 0 is not below 0. The loop then ends because x and y never moved. WalkPerimeter returns one junk corner, and PixelOutline returns the four cells around it. The result should simply be empty.

To cover every shape I need a notion of shape that agrees with how Step walks. I check the diagonal cases against a pair of cells that only touch at a corner. For (0,0) and (1,1), the walk from (0,0) goes Down to (0,1), where mask 2 gives Right. At (1,1) the mask is 9, and because prev is Right it turns Up, reaches (1,0) with mask 4, goes Left and closes. The walk stays around (0,0) alone. Case 6 behaves the same way for the mirrored pair. So shapes are groups of tiles joined through shared edges, and diagonal contact keeps shapes apart. A flood fill over the four edge neighbours, using IsPixelSolid, matches that exactly. The four offsets go into a static list next to SURROUND, because SURROUND holds the corner cells, not the edge neighbours.

Each shape needs a start corner on its own outer border. For the shape that holds topLeft I keep topLeft itself. This is what keeps a single shape's result byte-for-byte the same: the walk starts at the same corner, and the outline dictionary receives its keys in the same order. For every other shape I take its top-most, left-most tile in row order. Iterating the keys sorted by y and then x, the first unseen seed of a shape is exactly that tile. The cell above it and the cell left of it would share an edge with it, so they would be in the same shape and earlier in row order; hence they are empty. The upper-left cell cannot be a hole of this shape for the same reason.

The upper-left cell can, however, be a tile of a different shape touching diagonally. Then the start mask is 9 instead of 8. Case 9 reads prev, and prev is None at the start, so it chooses Down. That is the same direction mask 8 gives, and it is correct for a top-left start. This only holds if prev really is None when the walk begins. Today prev and next are fields that keep their values from the previous walk, and PixelOutline will now run several walks in a row. The walk core therefore clears both before it starts. For the topLeft start this changes nothing: the start mask there is 8, 10, 12 or 14, and none of these reads prev.

I consider changing AddTile to track a row-major minimum instead. That would let topLeft serve as the start of the first shape in row order. But it changes topLeft for existing inputs. With tiles (1,0), (0,1), (0,0) in that order, topLeft is (1,0) today and would become (0,0), so the walk order and the outline order would shift for shapes that already work. That is a change nobody asks for, so AddTile stays as it is. Only the topLeft comment gains a note on what its corner guarantees and that it covers one shape.

The loop body of WalkPerimeter moves into a private walk that takes the start corner and the guard budget. WalkPerimeter becomes a thin wrapper. It returns an empty list when tiles is empty, and otherwise walks from topLeft with the same budget of four times tiles.Count as before. Its result for any non-empty set is unchanged. A new public method returns one corner list per shape. The topLeft shape comes first, and the rest follow in the order of their top-left cells. Each walk's budget is four times that shape's size, which for a single shape equals the old budget. An empty set gives an empty list of walks.

PixelOutline then iterates over all walks instead of the one walk, and feeds the same dictionary so duplicates across shapes still collapse. For a single shape the first and only walk is the old one, so the keys arrive in the same order. For several shapes, the old cells come first, followed by those of the newly covered shapes. With tiles (0,0) and (3,0), the outline is the eight cells around (0,0) and then the eight around (3,0). None of these coincide, since the first set spans x from -1 to 1 and the second from 2 to 4. An empty set gives an empty outline, and finished is still set at the end.

The guard comment claims a walk stops after four times tiles.Count plus two steps, and its example of a stall is next being None. The arithmetic in terms of the budget still holds: the check breakCount-- < 0 first fires on iteration breakCount + 2. With every start now on an outer border, though, None cannot occur. I rewrite the comment in terms of the budget parameter, say it only guards against endless loops, and drop the puzzled remark beside the break. The file header gets the same adjustment: it now speaks of each shape rather than one border.

One consequence should be named. A shape sitting inside the hole of another shape is its own shape under edge connectivity. It gets walked and contributes the empty cells around it, which are hole cells of the outer shape. That follows directly from "every shape" and seems right for an outline of all filled areas. Holes of a shape itself are still not traced, as before.

Tests should pin down several things. One tile at (0,0) still gives eight cells, and a single L-shaped set keeps today's exact cell order for each add order. Tiles (0,5) and (3,0) give both neighbourhoods regardless of the order they were added. An empty set gives an empty outline and an empty WalkPerimeter. Two diagonally touching tiles produce two walks of four corners each, the second starting at its own top-left corner with a first step Down. Calling PixelOutline twice on the same object gives the same result, which exercises the reset of prev and next.

@@ -1,9 +1,12 @@
 /*
- * Traces the outer border of a set of filled grid cells and returns the empty cells that touch
- * that border. Callers fill the set with AddTile, which also tracks the start cell. WalkPerimeter
- * then moves from corner to corner with Step, which reads the 2x2 cells around a corner to pick
- * the next direction, and PixelOutline turns the visited corners into the empty cells around them.
- * Step keeps the last direction in fields, so a walk must run in order from its start.
+ * Traces the outer border of each shape in a set of filled grid cells and returns the empty cells
+ * that touch those borders. A shape is a group of cells joined through shared edges; cells that
+ * only meet at a corner belong to different shapes. Callers fill the set with AddTile, which also
+ * tracks the start cell of one shape. WalkPerimeter walks that shape and WalkAllPerimeters walks
+ * every shape, moving from corner to corner with Step, which reads the 2x2 cells around a corner
+ * to pick the next direction. PixelOutline turns the visited corners of all shapes into the empty
+ * cells around them. Step keeps the last direction in fields, so a walk must run in order from its
+ * start; each walk clears them first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     public bool finished;
     /// <summary>
     /// Starts at float.MaxValue, so the first added tile always replaces it; later tiles replace it
-    /// only when both coordinates are strictly smaller.
+    /// only when both coordinates are strictly smaller. No tile is ever strictly smaller in both
+    /// coordinates, so the corner at topLeft lies on the outer border of the shape holding it, but
+    /// it says nothing about any other shape.
     /// </summary>
     public Vector2 topLeft;
 
@@ -130,18 +135,29 @@
     }
 
     /// <summary>
-    /// With one tile at (0,0), the masks are 8, 2, 1 and 4, so the walk goes down, right, up and
-    /// left and returns (0,0), (0,1), (1,1), (1,0).
+    /// Walks the outer border of the shape that holds topLeft and ignores every other shape; an
+    /// empty set gives an empty list. With one tile at (0,0), the masks are 8, 2, 1 and 4, so the
+    /// walk goes down, right, up and left and returns (0,0), (0,1), (1,1), (1,0).
     /// </summary>
     public List<Vector2> WalkPerimeter() {
+        if (this.tiles.Count == 0) return new List<Vector2>();
+        return this.WalkFrom((int)this.topLeft.x, (int)this.topLeft.y, this.tiles.Count * 4);
+    }
+
+    /// <summary>
+    /// Walks from corner (x, y) until it comes back there. The corner must be the top-left corner
+    /// of a cell whose upper and left neighbours are empty, so the first step goes down along an
+    /// outer border. prev and next are cleared first, so an earlier walk cannot steer the diagonal
+    /// cases; with prev at None, a start mask of 9 also goes down.
+    /// </summary>
+    private List<Vector2> WalkFrom(int x, int y, int breakCount) {
         List<Vector2> pixels = new List<Vector2>();
-        int x = (int)this.topLeft.x;
-        int y = (int)this.topLeft.y;
 
         int startX = x;
         int startY = y;
 
-        int breakCount = this.tiles.Count * 4;
+        this.prev = Dir.None;
+        this.next = Dir.None;
 
         do {
             this.Step(x, y);
@@ -163,26 +179,82 @@
                     break;
             }
 
-            // A whole perimeter takes at most four steps a tile. The walk ends after 4 x tiles.Count
-            // + 2 steps even if the start corner is never reached, for example when next is None.
-            if (breakCount-- < 0) break; // wtf??? no idea why i need this?!??
+            // A whole perimeter takes at most four steps a tile. The walk ends after breakCount + 2
+            // steps even if the start corner is never reached; with a start on an outer border that
+            // should not happen, so this only guards against endless loops.
+            if (breakCount-- < 0) break;
         } while (x != startX || y != startY);
         return pixels;
     }
 
     /// <summary>
-    /// Collects, for each visited corner, the cells around it that are not in tiles; the dictionary
-    /// drops duplicates. One tile at (0,0) gives the eight cells around it.
+    /// Splits tiles into shapes whose cells share an edge. Cells that only meet at a corner land in
+    /// different shapes, as Step keeps them apart. The shape holding topLeft comes first with
+    /// topLeft as its first cell; the others follow in row order of their top-most, left-most cell,
+    /// which is their first cell.
+    /// </summary>
+    private List<List<Vector2>> Shapes() {
+        List<List<Vector2>> shapes = new List<List<Vector2>>();
+        HashSet<Vector2> seen = new HashSet<Vector2>();
+        if (this.tiles.Count == 0) return shapes;
+
+        List<Vector2> seeds = new List<Vector2>() { this.topLeft };
+        seeds.AddRange(this.tiles.Keys.OrderBy(v => v.y).ThenBy(v => v.x));
+
+        foreach (var seed in seeds) {
+            if (!seen.Add(seed)) continue;
+
+            List<Vector2> shape = new List<Vector2>();
+            Stack<Vector2> open = new Stack<Vector2>();
+            open.Push(seed);
+
+            while (open.Count > 0) {
+                var c = open.Pop();
+                shape.Add(c);
+                foreach (var d in NEIGHBOURS) {
+                    var n = c + d;
+                    if (this.IsPixelSolid(n) && seen.Add(n)) {
+                        open.Push(n);
+                    }
+                }
+            }
+
+            shapes.Add(shape);
+        }
+        return shapes;
+    }
+
+    /// <summary>
+    /// Walks the outer border of every shape in tiles and returns one list of corners per shape.
+    /// The shape holding topLeft comes first and is walked from topLeft, as WalkPerimeter does; the
+    /// others follow in row order of their top-most, left-most cell and start at its top-left
+    /// corner. An empty set gives an empty list.
+    /// </summary>
+    public List<List<Vector2>> WalkAllPerimeters() {
+        List<List<Vector2>> perimeters = new List<List<Vector2>>();
+        foreach (var shape in this.Shapes()) {
+            var start = shape[0];
+            perimeters.Add(this.WalkFrom((int)start.x, (int)start.y, shape.Count * 4));
+        }
+        return perimeters;
+    }
+
+    /// <summary>
+    /// Collects, for each visited corner of every shape, the cells around it that are not in tiles;
+    /// the dictionary drops duplicates. One tile at (0,0) gives the eight cells around it; tiles at
+    /// (0,0) and (3,0) give the eight around each. The shape holding topLeft is collected first,
+    /// and an empty set gives an empty list.
     /// </summary>
     public List<Vector2> PixelOutline() {
-        List<Vector2> pixels = WalkPerimeter();
         Dictionary<Vector2, bool> outline = new Dictionary<Vector2, bool>();
 
-        foreach (var p in pixels) {
-            foreach (var d in SURROUND) {
-                var n = p + d;
-                if (!this.tiles.ContainsKey(n)) {
-                    outline[n] = true;
+        foreach (var pixels in WalkAllPerimeters()) {
+            foreach (var p in pixels) {
+                foreach (var d in SURROUND) {
+                    var n = p + d;
+                    if (!this.tiles.ContainsKey(n)) {
+                        outline[n] = true;
+                    }
                 }
             }
         }
@@ -202,4 +274,15 @@
         new Vector2(-1, 0),
     };
 
+    /// <summary>
+    /// These are the offsets from a cell to the four cells that share an edge with it; Shapes joins
+    /// tiles only through these.
+    /// </summary>
+    static private List<Vector2> NEIGHBOURS = new List<Vector2>() {
+        new Vector2(0, -1),
+        new Vector2(-1, 0),
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+    };
+
 }
